The example always opens the navigator with both sample configurations, the vehicle and the test bench. Anyone who wants to look at just one tree, for example the deep vehicle tree with its two gateways, has to collapse or scroll past the other. Any command-line arguments are silently ignored. The example should accept the names of the samples to show on the command line. With no arguments it should behave as today. An argument that names neither sample should produce a clear message instead of a window, so typos are not mistaken for a working selection.

Main takes no parameters today. It creates the navigator control and docks it to fill the form. It hands the control a ContextMenuProvider and then calls AddBusConfiguration twice, once with BuildVehicle() and once with BuildTestBench(). Only after that does it create the form, add the control and enter Application.Run. Whatever is typed after the program name never reaches the code, because there is no parameter to receive it. The window therefore always shows both trees, in that fixed order.

That is the gap. The two samples serve different purposes. The vehicle sample exercises the deep hierarchy: hardware, controllers, matrices, messages, nodes with shared and aliased messages, and the gateways. The test bench sample exercises the configuration-level collections. Someone checking how the navigator renders one of them has no way to open it alone. Arguments are swallowed without a word, so a user who tries "Example vehicle" gets both trees and may think the selection worked in some way.

I want Main to take the standard string[] args, interpret it, and add only the selected configurations. The rule is simple. No arguments means both samples, so running the example plainly stays exactly as it is today. Otherwise each argument must be "vehicle" or "testbench", compared case-insensitively, and only the named samples are shown. Repeating a name is harmless. Any other argument stops the program with a usage message and no window.

For the parsing I write a small private method that takes args and returns two booleans through out parameters: whether to show the vehicle and whether to show the test bench. Its return value says whether every argument was recognised. Both flags start as args.Length == 0, so an empty command line selects both. Each recognised name then sets its flag. The first unknown argument makes it return false. I use string.Equals with StringComparison.OrdinalIgnoreCase. The comparison is against fixed ASCII words, so there is no culture question. StringComparison comes from the System namespace the file already imports.

I could instead add configurations in the order the arguments give them, building each one as its name appears. That is tempting, but "vehicle vehicle" would then add two separate vehicle trees, and I would need duplicate handling. That is more logic than the example deserves. With flags, duplicates collapse for free and the order stays what it is now: vehicle first, then test bench. I state that in the usage text so nobody expects the argument order to matter.

The adding code in Main becomes two guarded calls. The important detail is that BuildVehicle() and BuildTestBench() are only called inside their if blocks, so a sample that is not selected is never built. The navigator receives exactly the configurations asked for, each still passed with null as the first argument as before. The control's creation, docking and menu provider stay where they are.

On a bad argument I show the usage through MessageBox.Show with an OK button and an error icon, set Environment.ExitCode to 1, and return. A message box is the right channel here. The example is a Windows Forms application and probably has no console attached, so writing to Console would most likely vanish. The check happens at the very top of Main, before the navigator or the form exist. Returning there needs no clean-up and never enters the message loop. The exit code lets a script that launches the example tell a rejected command line from a normal close.

The usage text lives in a private constant next to Main. It names the two accepted words and says that no names means both. It also says that case does not matter and that the vehicle is always listed first. Keeping it as a constant keeps Main readable. I give the message box the caption "Bus navigator" so it matches the window title the form already uses.

Some documentation has to follow. The header comment at the top says Main gives the control "both finished configurations". That is no longer always true, so it must say the configurations the command line names, with both when none are named. The first sentence, that the file builds two samples and shows them, also needs softening to "up to two, as the command line asks". Main's XML doc gets a param entry for args. The summary about the STA apartment stays as it is, because the attribute is still there and still needed.

Two examples show the difference. With no arguments, today's code adds the vehicle and then the test bench. The new code computes showVehicle = true and showTestBench = true, so it makes the same two calls in the same order, and the window looks identical. With the single argument "TestBench", today's code ignores it and shows both trees. The new code matches it case-insensitively, leaves showVehicle false and sets showTestBench true. It never calls BuildVehicle and shows only the test bench tree. With "bench", today shows both trees silently. The new code returns false from the parser, shows the usage box, sets the exit code to 1 and opens no window.

Edge cases are few. Main's args is never null when the runtime calls it, so I add no null check; that would be noise in an example. An empty-string argument is not a known name, so it is rejected like any other typo. "vehicle testbench" shows both, the same as no arguments. Everything about the form stays untouched: title, width of 500, height of 700, and Application.Run blocking until the window closes.

A test should pin down the parser rather than the form. An empty array selects both. Each name alone selects only itself, regardless of case. Both names together, in either order, select both. A duplicate name is accepted. Any unknown word makes the method return false. Because the parser is a separate static method with no UI dependency, it can be exercised directly without creating a form or a message loop.

@@ -1,6 +1,7 @@
 /*
- * Builds two sample bus configurations and shows them in a navigator control that fills a form.
- * Main creates the control, gives it a context menu provider and both finished configurations, and
+ * Builds up to two sample bus configurations, as the command line asks, and shows them in a
+ * navigator control that fills a form. Main creates the control, gives it a context menu provider
+ * and the finished configurations that the command line names (both when it names none), and
  * only then adds it to the form and runs the message loop. BuildVehicle builds the deep tree: a
  * master processor with CAN and LIN hardware, their controllers, matrices, messages, network
  * nodes, and two gateways joining the two controllers. BuildTestBench fills the
@@ -22,18 +23,45 @@
     internal static class Program
     {
         /// <summary>
+        /// Text shown when the command line names something other than the two samples.
+        /// </summary>
+        private const string Usage =
+            "Usage: Example [vehicle] [testbench]\n\n" +
+            "Names the sample configurations to show. With no names, both are shown.\n" +
+            "Names may be given in any case and in any order; the vehicle is always listed first.";
+
+        /// <summary>
         /// Windows Forms needs the UI thread in a single-threaded COM apartment; without this
         /// attribute, features such as the clipboard and drag-and-drop fail.
         /// </summary>
+        /// <param name="args">The samples to show, "vehicle" and/or "testbench"; none shows both.</param>
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
+            bool showVehicle;
+            bool showTestBench;
+            if (!SelectConfigurations(args, out showVehicle, out showTestBench))
+            {
+                // Nothing has been created yet, so returning here ends the program without a
+                // window.
+                MessageBox.Show(Usage, "Bus navigator", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             NavigatorControl navigator = new NavigatorControl();
             // Fill makes the control take the form's whole client area and resize with it.
             navigator.Dock = DockStyle.Fill;
             navigator.SetContextMenuProvider(new ContextMenuProvider());
-            navigator.AddBusConfiguration(null, BuildVehicle());
-            navigator.AddBusConfiguration(null, BuildTestBench());
+            // A sample that is not selected is not built at all.
+            if (showVehicle)
+            {
+                navigator.AddBusConfiguration(null, BuildVehicle());
+            }
+            if (showTestBench)
+            {
+                navigator.AddBusConfiguration(null, BuildTestBench());
+            }
 
             Form form = new Form();
             form.Text = "Bus navigator";
@@ -43,6 +71,32 @@
             // Shows the form and blocks until it is closed, so Main ends only when the window
             // does.
             Application.Run(form);
+        }
+
+        /// <summary>
+        /// Reads which samples the command line asks for. With no arguments both are selected;
+        /// otherwise only the named ones. Returns false if an argument names neither sample.
+        /// </summary>
+        private static bool SelectConfigurations(string[] args, out bool showVehicle, out bool showTestBench)
+        {
+            showVehicle = args.Length == 0;
+            showTestBench = args.Length == 0;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "vehicle", StringComparison.OrdinalIgnoreCase))
+                {
+                    showVehicle = true;
+                }
+                else if (string.Equals(arg, "testbench", StringComparison.OrdinalIgnoreCase))
+                {
+                    showTestBench = true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static BusConfiguration BuildVehicle()
